Turning pages quickly in the fish code panel misbehaves. The page on screen vanishes the moment a turn is accepted, leaving the panel empty for 0.2 s. If a second turn follows within that time, the reveal still pending from the first turn shows the newest page too early, before its rows have had their full time to settle. The current page should stay up until the next one is ready, every page should get its whole delay, and a page overtaken by a later turn should never appear. Players are reading codes here, so the list must stay steady.

The delay in this panel exists for a stated reason: the comment above the Invoke call says it gives the grid time to reposition before the pager updates its buttons and the page becomes visible. So each page is meant to spend 0.2 s hidden after it is built. That promise only holds when page turns are spaced further apart than the delay.

The cause lies in how getItems and delayShowFishesCode share state. getItems destroys currentGrid, puts a new copy of the template into the same field and schedules delayShowFishesCode by name. The scheduled call does not know which page it was meant for. When it fires, it activates whatever currentGrid holds at that moment. Nothing withdraws an earlier schedule when a newer page takes over the field.

Take a page A on screen, a turn to B at time 0 and a turn to C at 0.1 s. Under the present lines A is destroyed at 0 and B is built with a reveal due at 0.2. At 0.1, B is destroyed, C is built and a second reveal is booked for 0.3. At 0.2 the first reveal fires, runs pageTurnState and activates C, which has had only 0.1 s of its 0.2 s. At 0.3 the second reveal does the same again on a page that is already up.

With the new behaviour the same input goes differently. At 0 A stays where it is, B is built hidden and its reveal is booked for 0.2. At 0.1 that booking is cancelled, B is thrown away unseen, and C is built with a reveal at 0.3. At 0.3 the pager buttons are updated, A goes and C appears. Nothing happens at 0.2, and C gets its whole delay.

A single calm turn shows the other half of the problem. Today, turning from A to B at time 0 destroys A straight away, while B only becomes visible at 0.2, so the panel has no rows in between. Afterwards A covers that gap and the swap happens at 0.2. The total wait for B is unchanged; only what the player looks at during the wait is different.

The smallest conceivable repair is a CancelInvoke just before the Invoke. It would cure the early reveal, but make the empty period worse: a player pressing the button several times would stare at an empty panel until 0.2 s after the last press. The two symptoms come from one field doing two jobs, the page on screen and the page in preparation. I separate those jobs with a second field, waitingGrid, and let currentGrid mean only what is visible.

Another way out is to drop the delay and lay the grid out at once. I do not want to lean on that, because the grid is positioned through repositionNow, and the rows probably rely on other components settling as well. The existing comment treats the pause as needed, so I keep its length and give it a name, revealDelay, so that its meaning is stated beside the two grid fields. A coroutine holding its own grid would also work, yet it would need stopping in the same places, so Invoke with CancelInvoke fits what is already here.

Keeping the old page up raises a question that did not matter before: is the new copy hidden while it waits? The present code activates the copy at reveal time, so the template is probably inactive and its copies start out that way. If a copy were active, though, it would now be drawn on top of the old page for the whole delay. I therefore switch the copy off explicitly once its rows are in place, in the same call that built it, so it has no chance to be drawn. Doing that after the rows are filled, and not before, leaves the row set-up running under the same conditions as today.

The swap itself needs care about order. Destroy in Unity takes effect only at the end of the frame, so destroying the old grid and activating the new one could leave both live for part of the same frame. Deactivating the old grid first removes that overlap. pageTurnState keeps its place ahead of the activation, so the buttons change together with the page, as they do now.

The first page has nothing to replace. currentGrid is null then, so delayShowFishesCode has to tolerate that and just show the new grid. The visible result is the same as today: nothing for 0.2 s, then the first page. An empty page takes the same path, because the build loop simply makes no rows when the length is zero, and the pager still gets its pageTurnState call after the delay.

There is one trade-off to accept. Someone who keeps pressing faster than every 0.2 s keeps pushing the reveal back, so the old page stays until they pause. Under the present code they would instead see brief flashes of whichever page happened to be current when an old reveal fired. A steady old page followed by the page they stop on is the better result for a list of codes, and intermediate pages carry no value once they are skipped.

Clearing a waiting page means two things that must always happen together: withdrawing its reveal and destroying its grid. If only the grid went, the reveal could fire with nothing to show; if only the reveal went, a hidden grid would linger under the parent. I put both in dropWaitingPage, and getItems calls it before building anything. After a reveal waitingGrid is set to null, so a later turn cannot destroy the page that has just gone on screen.

Two comments lose their truth and need rewriting. The one at the head of getItems says the previous copy is destroyed when a new one is made, which now happens only at the swap. The class header says getItems rebuilds the visible page, whereas it now prepares the next one. What the header says about pageUp, pageDown and checkCurrentPage remains right, since which turns are accepted is not touched, and neither is the method name that the Invoke string refers to.

A play-mode check should pin the timing down. After one turn, the old grid must still be active before 0.2 s and gone afterwards, with exactly one page active at any moment. After turns at 0 and 0.1 s, the old grid must still be active at 0.25 s, and the last page must be the active one after 0.3 s. Counting the copies under the template's parent at the end is worthwhile too: besides the template, only one should remain, which shows that overtaken pages are really cleaned up.

@@ -1,8 +1,9 @@
 /*
  * Shows the fish codes the user still holds, three per page. Start requests them, and callBack
- * copies the reply array into itemList and sets the page count. getItems rebuilds the visible page
- * from a fresh copy of the grid template and reveals it after 0.2 s. pageUp and pageDown move the
- * pager and rebuild only when checkCurrentPage accepts the new page.
+ * copies the reply array into itemList and sets the page count. getItems builds the next page from
+ * a fresh copy of the grid template and leaves the page on screen where it is. The new page takes
+ * over 0.2 s after it was built, and a page overtaken by a later turn is never shown. pageUp and
+ * pageDown move the pager and rebuild only when checkCurrentPage accepts the new page.
  */
 using UnityEngine;
 using SimpleJSON;
@@ -28,7 +29,21 @@
 
     public GameObject up, down;
 
+    /// <summary>
+    /// The page on screen. It stays there until the page that follows it is ready.
+    /// </summary>
     private GameObject currentGrid;
+
+    /// <summary>
+    /// The page in preparation, hidden until its own delay has run out. Null when no page is
+    /// waiting.
+    /// </summary>
+    private GameObject waitingGrid;
+
+    /// <summary>
+    /// Seconds between building a page and putting it on screen.
+    /// </summary>
+    private const float revealDelay = 0.2f;
 
     void Awake()
     {
@@ -74,22 +89,20 @@
 
     private void getItems()
     {
-        // Each page gets a new copy of the template grid and the previous copy is destroyed, so
-        // rows from an earlier page never remain.
-        if(currentGrid != null)
-        {
-            UnityEngine.Object.Destroy(currentGrid);
-        }
-        GameObject clone = NGUITools.AddChild(grid.transform.parent.gameObject, grid);
-        clone.transform.localPosition = grid.transform.localPosition;
-        currentGrid = clone;
+        // A page still waiting from an earlier turn has been overtaken. Its reveal must not fire
+        // for the page built here, which needs the whole delay for itself.
+        dropWaitingPage();
+        // Each page gets a new copy of the template grid, so rows from an earlier page never
+        // remain. The page on screen is left alone until delayShowFishesCode replaces it.
+        waitingGrid = NGUITools.AddChild(grid.transform.parent.gameObject, grid);
+        waitingGrid.transform.localPosition = grid.transform.localPosition;
         float localx = 0;
         for (int i = 0; i < pageCtrlScript.getLength(itemList.Count); i++)
         {
             int index = pageCtrlScript.getIndex(i);
             // The item's style number selects the fish entry in LevelArrayJson.allTujian.
             TujianFish tf = LevelArrayJson.allTujian[itemList[index]["style"].AsInt];
-            FishInfo fi = NGUITools.AddChild(currentGrid, cloneFish).GetComponent<FishInfo>();
+            FishInfo fi = NGUITools.AddChild(waitingGrid, cloneFish).GetComponent<FishInfo>();
             fi.fishId.text = "No." + tf.fishId;
             fi.name.text = I18N.text(tf.style +"_name");
             fi.fish_face.spriteName = tf.style;
@@ -138,15 +151,44 @@
             fi.fish_code.text = itemList[index]["fish_code"].Value;
             fi.gameObject.SetActive(true);
         }
-        currentGrid.GetComponent<UIGrid>().repositionNow = true;
+        waitingGrid.GetComponent<UIGrid>().repositionNow = true;
+        // The previous page may still be on screen in the same spot, so the new one must not be
+        // drawn over it while it waits.
+        waitingGrid.SetActive(false);
         // The delay gives the grid time to reposition before the pager updates its buttons and the
         // page becomes visible.
-        Invoke("delayShowFishesCode", 0.2f);
-    }
-
+        Invoke("delayShowFishesCode", revealDelay);
+    }
+
+    /// <summary>
+    /// Withdraws the pending reveal together with the page it was meant for. The page on screen is
+    /// not touched.
+    /// </summary>
+    private void dropWaitingPage()
+    {
+        CancelInvoke("delayShowFishesCode");
+        if (waitingGrid != null)
+        {
+            UnityEngine.Object.Destroy(waitingGrid);
+            waitingGrid = null;
+        }
+    }
+
+    /// <summary>
+    /// Puts the waiting page on screen in place of the previous one.
+    /// </summary>
     private void delayShowFishesCode()
     {
         pageCtrlScript.pageTurnState();
+        // Destroy only takes effect at the end of the frame, so the old page is hidden first and
+        // the two are never active together. The first page has no old page to replace.
+        if (currentGrid != null)
+        {
+            currentGrid.SetActive(false);
+            UnityEngine.Object.Destroy(currentGrid);
+        }
+        currentGrid = waitingGrid;
+        waitingGrid = null;
         currentGrid.SetActive(true);
     }
 
